The VTOL patch and turret mount code repeats itself in several spots. Each of the three Harmony prefixes spells out its own "is this an airborne VTOL" test. The fallback to a Cutout shader is written twice. The turret graphic lookup is duplicated across both shader branches, and the shader's mask support is queried up to three times. The offset scaling and the per-axis draw-size rounding are written out component by component. I'd like this tidied so each rule lives in one place, which makes later changes safer. Nothing callers or saves see should change.

Three Harmony prefixes in this file decide whether their special behaviour applies, and each asks the same question: is the object a `VtolVehiclePawn` whose `IsAirborne` is true? The selection bracket prefix writes it as a negated pattern match followed by an `IsAirborne` check. The float menu prefix writes it as a positive pattern match joined with `&&`. The PlaceVehicle prefix splits it across two lines of an `||` chain. All three mean the same thing. If the airborne rule ever gains a condition, for example a landing transition state, all three copies have to be found and changed in step. I want that rule in one small internal helper that returns the cast pawn through an out parameter. Two of the prefixes need the pawn afterwards; the float menu one only needs the answer.

I could instead put an extension or property on `VtolVehiclePawn`, but that class lives elsewhere and the question here starts from an arbitrary `object` or a `VehiclePawn`. A static helper next to the patches that take those parameter types fits better. It also keeps the change inside this file. The helper returns true only when the pattern match succeeds and the pawn is airborne. So wherever a prefix uses `vtol` after a true result, the pawn is non-null and airborne, exactly as with the inline checks. The out parameter is assigned on every path, so definite assignment holds in the PlaceVehicle condition, where `vtol.VehicleDef` is read only after the helper has returned true.

The float menu prefix keeps its logic unchanged. It sets `__result` to false and skips the original only for an airborne VTOL. With a discard for the out value, the condition reads as a single call. The PlaceVehicle prefix's short-circuit order stays as it is: the airborne test first, then `map == null`, then the footprint check. The footprint query therefore never runs for a grounded VTOL or a missing map, just as today.

In the bracket prefix, the material expression `overrideMat ? overrideMat : MaterialPresets.SelectionBracketMat` is re-evaluated inside the four-corner loop, though neither operand changes between corners. Moving it above the loop makes it clear that all four corners share one material. The drawn result is identical. The angle stepping stays untouched: it still starts at `Mathf.CeilToInt(drawAngle)` and drops by 90 per corner, so a draw angle of 30 still gives 30, -60, -150 and -240.

The mount class has the second cluster. `InitRuntime` sets `graphicData.shaderType` to `ShaderTypeDefOf.Cutout` when it is null. `ResolveGraphic` then repeats the same null check and assignment on `cachedGraphicData` after copying it. That is one rule, "a missing shader type means Cutout", written twice against two objects. I plan to move it into a private static method that takes the `GraphicDataRGB` to fix up, and call it from both places. The comment explaining the default moves with it. `InitRuntime` still only touches `graphicData` when it is not null, and `ResolveGraphic` still applies the default to its private copy, not to the shared definition data.

`ResolveGraphic` also reaches through `cachedGraphicData.shaderType.Shader` three times. Depending on the branch taken, it asks `SupportsRGBMaskTex` once or twice. Both branches end by casting `cachedGraphicData.Graphic` to `Graphic_Turret`; the RGB branch simply does two things before and one thing after that cast. I want to read the shader into a local once and compute the RGB-mask flag once. The graphic lookup then sits on a single line, with the RGB-only steps guarded before and after it by the same flag.

The ordering inside the RGB path matters and must survive. `RGBMaterialPool.CacheMaterialsFor` and `cachedGraphicData.Init(this)` run before `Graphic` is read. `RGBMaterialPool.SetProperties` needs `graphic.TexAt` and `graphic.MaskAt`, so it runs after. Splitting the former if/else into "before" and "after" blocks on the same boolean keeps that order. For a non-RGB shader, both guarded blocks are skipped and only the cast runs, which is what the old else branch did.

The mask test that decides whether `CopyDrawData` runs keeps its meaning: mask support or RGB-mask support. The only difference is that `SupportsRGBMaskTex` is now evaluated up front rather than lazily after `SupportsMaskTex`. These are capability queries on a shader with no side effects. Evaluating one of them a different number of times changes nothing observable.

In `WorldPosition`, the scaled offset is built as `new Vector3(offset.x * scale, offset.y * scale, offset.z * scale)`. Later, the altitude line multiplies `offset.y * scale` again. Unity's `Vector3 * float` operator does exactly that per-component multiplication, so `offset * scale` gives bit-identical components. The altitude can reuse `scaledOffset.y` rather than recomputing the product. For offset (1, 0.5, 2) and scale 2, both the old and new lines give a scaled offset of (2, 1, 4), and both add 1 to the altitude term after the 0.02 lift. I leave the two `turret.vehicle.DrawPos` reads alone. One feeds the rotated position and the other the altitude helper, and folding them together is not the duplication I am after.

`QuantizedDrawSize` rounds each axis with the same expression, `Mathf.Max(0.01f, Mathf.Round(v * 1000f) / 1000f)`, written once for x and once for y. A private per-axis helper lets the method build the `Vector2` from two calls. The comment with the worked examples moves onto that helper, since it now describes one axis. `drawSize * scale` on a `Vector2` is also per-component, so multiplying each axis before rounding is the same arithmetic. For a draw size of (2.34567, 0.004) at scale 1, the old code gives (2.346, 0.01) and the new code gives (2.346, 0.01). For (1.5, 1.5) at scale 0.5, both give (0.75, 0.75). `AddPreRenderResult` still passes `graphicData.drawSize` and its scale exactly as before.

Some things I deliberately leave alone. `ExposeData` keeps its scribe keys and order, including the `recoil ??=` creation and the rotation defaults, because saved games depend on those names. `CopyFrom`, `CopyRuntimeStateFrom`, and the public members other code uses keep their signatures. That covers `WorldPosition`, `RotateTowardTarget`, `Rotation`, `RotationTargeted`, `HasGraphic`, `GraphicResolved`, `InitRuntime`, `ResolveGraphic`, `AddPreRenderResult`, `NotifyRecoil`, `RecoilTick`, `angleRestricted`, `defaultAngleRotated`, `graphicData` and `key`. The turret calls these directly, and a test measures `WorldPosition` distances horizontally. The Harmony attributes and `TargetMethods` stay the same, so the patched methods do not change.

The shared airborne helper is internal and static and has no state, so patch ordering is unaffected. The selection prefix keeps `Priority.First` on its class. Returning true for grounded VTOLs and non-VTOL objects still lets the original bracket drawing run.

For tests, the existing horizontal-miss check on `WorldPosition` should keep passing unchanged. It would be worth pinning the vertical component too: for a known offset and scale, `pos.y` should equal the turret altitude plus layer offset plus 0.02 plus the scaled Y offset. The rounding helper deserves cases at the 0.01 floor and at a half-thousandth boundary. On the patch side, a grounded VTOL and a plain vehicle should both fall through to the original PlaceVehicle check, and an airborne one with a free footprint should short-circuit to true. A mount with no graphic data should still leave `GraphicResolved` false after `ResolveGraphic`.

@@ -23,6 +23,25 @@
 namespace VTOLVehicle
 {
     /// <summary>
+    /// The airborne test shared by the patches below: only a VTOL that is currently airborne
+    /// gets the special handling.
+    /// </summary>
+    internal static class VtolAirborneCheck
+    {
+        public static bool TryGetAirborneVtol(object obj, out VtolVehiclePawn vtol)
+        {
+            if (obj is VtolVehiclePawn candidate && candidate.IsAirborne)
+            {
+                vtol = candidate;
+                return true;
+            }
+
+            vtol = null;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Highest priority, so this prefix runs before other prefixes on bracket drawing.
     /// </summary>
     [HarmonyPatch(typeof(SelectionDrawer))]
@@ -33,7 +52,7 @@
         public static bool Prefix(object obj, Material overrideMat)
         {
             // Grounded VTOLs and all other objects keep the normal brackets.
-            if (!(obj is VtolVehiclePawn vtol) || !vtol.IsAirborne)
+            if (!VtolAirborneCheck.TryGetAirborneVtol(obj, out VtolVehiclePawn vtol))
             {
                 return true;
             }
@@ -49,9 +68,10 @@
             // The angle is rounded up to a whole degree, and each corner turns 90 less than the
             // previous one: 30 gives 30, -60, -150 and -240.
             int angle = Mathf.CeilToInt(drawAngle);
+            // Every corner uses the same bracket material.
+            var mat = overrideMat ? overrideMat : MaterialPresets.SelectionBracketMat;
             for (int i = 0; i < 4; i++)
             {
-                var mat = overrideMat ? overrideMat : MaterialPresets.SelectionBracketMat;
                 Graphics.DrawMesh(MeshPool.plane10, positions[i], Quaternion.AngleAxis(angle, Vector3.up), mat, 0);
                 angle -= 90;
             }
@@ -67,7 +87,7 @@
         {
             // An airborne VTOL is reported invalid for ground order options, and the original
             // check is skipped.
-            if (vehicle is VtolVehiclePawn vtol && vtol.IsAirborne)
+            if (VtolAirborneCheck.TryGetAirborneVtol(vehicle, out _))
             {
                 __result = false;
                 return false;
@@ -104,8 +124,7 @@
         {
             // An airborne VTOL with a map and a free airborne footprint is reported placeable and
             // the framework's check is skipped; every other case runs that check.
-            if (!(vehicle is VtolVehiclePawn vtol)
-                || !vtol.IsAirborne
+            if (!VtolAirborneCheck.TryGetAirborneVtol(vehicle, out VtolVehiclePawn vtol)
                 || map == null
                 || !VtolWorldFlightUtility.AirborneSpawnFootprintAvailable(vtol.VehicleDef, map, loc, rot))
             {
@@ -201,11 +220,7 @@
 
             if (graphicData is not null)
             {
-                // A missing shader type defaults to Cutout.
-                if (graphicData.shaderType == null)
-                {
-                    graphicData.shaderType = ShaderTypeDefOf.Cutout;
-                }
+                ApplyDefaultShaderType(graphicData);
             }
         }
 
@@ -219,29 +234,29 @@
 
             cachedGraphicData = new GraphicDataRGB();
             cachedGraphicData.CopyFrom(graphicData);
-            if (cachedGraphicData.shaderType == null)
-            {
-                cachedGraphicData.shaderType = ShaderTypeDefOf.Cutout;
-            }
-
+            ApplyDefaultShaderType(cachedGraphicData);
+
+            var shader = cachedGraphicData.shaderType.Shader;
+            bool supportsRGBMask = shader.SupportsRGBMaskTex();
             // Shaders that support a mask or an RGB mask take the draw data as well.
-            if (cachedGraphicData.shaderType.Shader.SupportsMaskTex() || cachedGraphicData.shaderType.Shader.SupportsRGBMaskTex())
+            if (shader.SupportsMaskTex() || supportsRGBMask)
             {
                 cachedGraphicData.CopyDrawData(graphicData);
             }
 
-            if (cachedGraphicData.shaderType.Shader.SupportsRGBMaskTex())
-            {
-                // RGB-mask shaders cache pattern materials for this mount and set its property
-                // block from the turret textures and masks.
+            if (supportsRGBMask)
+            {
+                // RGB-mask shaders cache pattern materials for this mount before the graphic is
+                // built.
                 RGBMaterialPool.CacheMaterialsFor(this, patternData.patternDef);
                 cachedGraphicData.Init(this);
-                graphic = (Graphic_Turret)cachedGraphicData.Graphic;
+            }
+
+            graphic = (Graphic_Turret)cachedGraphicData.Graphic;
+            if (supportsRGBMask)
+            {
+                // Once the graphic exists, its textures and masks set the mount's property block.
                 RGBMaterialPool.SetProperties(this, cachedGraphicData, graphic.TexAt, graphic.MaskAt);
-            }
-            else
-            {
-                graphic = (Graphic_Turret)cachedGraphicData.Graphic;
             }
         }
 
@@ -266,11 +281,11 @@
             float scale = turret.VtolDrawScaleForFirePoints;
             // The offset is scaled, turned by the body facing around the Y axis and added to the
             // vehicle's draw position.
-            Vector3 scaledOffset = new Vector3(offset.x * scale, offset.y * scale, offset.z * scale);
+            Vector3 scaledOffset = offset * scale;
             Vector3 pos = turret.vehicle.DrawPos + Quaternion.Euler(0, turret.BodyFacingAngleForFirePoints, 0) * scaledOffset;
             // The height is replaced so the mount draws 0.02 above the turret layer plus its
             // scaled Y offset.
-            pos.y = turret.VtolTurretAltitudeForFirePoints(turret.vehicle.DrawPos) + turret.DrawLayerOffset + 0.02f + offset.y * scale;
+            pos.y = turret.VtolTurretAltitudeForFirePoints(turret.vehicle.DrawPos) + turret.DrawLayerOffset + 0.02f + scaledOffset.y;
             if (recoilTracker is { Recoil: > 0 })
             {
                 // Active recoil pushes the mount along the recoil angle by the scaled recoil
@@ -336,12 +351,23 @@
 
         private static Vector2 QuantizedDrawSize(Vector2 drawSize, float scale)
         {
-            Vector2 size = drawSize * scale;
+            return new Vector2(QuantizeDrawAxis(drawSize.x * scale), QuantizeDrawAxis(drawSize.y * scale));
+        }
+
+        private static float QuantizeDrawAxis(float value)
+        {
             // Each axis is rounded to 0.001 with a floor of 0.01: 2.34567 gives 2.346 and 0.004
             // gives 0.01.
-            size.x = Mathf.Max(0.01f, Mathf.Round(size.x * 1000f) / 1000f);
-            size.y = Mathf.Max(0.01f, Mathf.Round(size.y * 1000f) / 1000f);
-            return size;
+            return Mathf.Max(0.01f, Mathf.Round(value * 1000f) / 1000f);
+        }
+
+        private static void ApplyDefaultShaderType(GraphicDataRGB data)
+        {
+            // A missing shader type defaults to Cutout.
+            if (data.shaderType == null)
+            {
+                data.shaderType = ShaderTypeDefOf.Cutout;
+            }
         }
     }
 }
